InternalSendTermOption stores whether alias use is on when its terminal is the origin and when it is the destination, but it cannot say whether that applies to a particular send. Code that needs the answer has to compare TermName itself, pick the right boolean and remember that a boolean with no stored value throws when read. Let callers ask the option directly, separately for an origin and for a destination terminal name. Trailing blanks in names should not matter, a missing name never matches, and a missing setting counts as off. The existing properties must behave as they do today.

The entity holds three values: a terminal name, a boolean for that terminal as origin and a boolean for it as destination. Together they form a rule, namely that alias use is on for this terminal in this role. The class exposes the three parts and never evaluates the rule. Anyone holding an option and the terminal names of a send must therefore combine the parts by hand, and every place that does so can get it slightly wrong.

Two details make the hand-written version easy to get wrong. The first is the missing boolean. The AliasEnabledWhenOrigin getter casts the stored Value straight to System.Boolean, and the comment on AliasEnabledWhenDestination says the same of that property: a null Value throws instead of reading as false. InternalSendTermOptionDataObject already tests IsNull before it copies each boolean, which shows that a missing value is a case the program expects.

The second detail is the name comparison. The TermName getter returns the stored string as it is, including any trailing blanks. Terminal names in a legacy store are probably kept in fixed-width columns, so a short name may well come back padded while the name supplied by the send is not. A plain equality test then fails without any error, and the option looks as if it belonged to some other terminal.

An example shows both problems. Take an option whose TermName is "DAL" followed by five blanks, with AliasEnabledWhenOrigin set to true and no value stored for the destination. Today, comparing option.TermName with "DAL" gives false, so a caller concludes that the option does not apply at all. If the caller trims the name first and then reads AliasEnabledWhenDestination, the cast of the null Value throws a NullReferenceException.

I want the entity to answer the question itself, through two public methods: UsesAliasForOrigin and UsesAliasForDestination. Each takes one terminal name and returns true only when the name is this option's terminal and the boolean for that role is on. For the option above, UsesAliasForOrigin("DAL") gives true and UsesAliasForDestination("DAL") gives false without throwing. UsesAliasForOrigin("HOU") gives false, because the name belongs to another terminal.

I considered a single method that takes both the origin and the destination and returns one result. That would force me to decide how the two roles combine when both ends of a send have a say, and nothing in this entity states such a rule. An option describes one terminal, so it can speak for one end at a time. Keeping the roles apart also matches the two stored booleans, and a caller who wants "either end" or "both ends" can write that in one visible expression.

Another tempting route is to make the two boolean getters return false for a null Value. I reject it because it changes what existing readers get: code that now fails on a missing value would silently see a setting that nobody stored. The same goes for trimming inside the TermName getter, since that would alter the text that InternalSendTermOptionDataObject copies. All three properties therefore keep their bodies, and the lenient reading lives only in the new methods. Their comments should say so, so that a reader of the property finds the safer question next to it.

The name comparison needs a few decisions. I remove only trailing blanks, because that is the shape padding takes; a leading blank remains significant. The comparison is ordinal and case-sensitive, so the result does not depend on the culture of the machine, and "dal" does not match "DAL". A null name is treated like an empty one, and an option whose own name is empty after trimming matches nothing. Without that last condition, an option with no TermName would match a send with no terminal name, and the boolean would be applied to a terminal that does not exist.

For the booleans, a small private helper reads the stored Value by attribute name and returns true only if the value is present and true. It keeps the direct cast for a value that is present, so a value of the wrong type still fails loudly instead of being taken for off. The name is checked before the boolean, so an option for another terminal never has its setting read. The methods only read from Attributes and assign nothing, so asking a question leaves the entity as it was.

Tests should pin down the two roles independently: with only the origin boolean set to true, the origin question gives true and the destination question gives false for the same name, and the reverse holds with only the destination boolean set. They should also cover a padded stored name against an unpadded argument and the other way round, a null and an all-blank argument, an option without a TermName, and a name that differs only in case. One further test should confirm that reading AliasEnabledWhenOrigin with no stored value still throws, because that behaviour is meant to stay.

@@ -2,7 +2,8 @@
  * Stores, per terminal name, two booleans governing alias use when that terminal is the origin and
  * when it is the destination. Fields sit in the inherited Attributes collection under string keys.
  * No associations are declared, so it relates to InternalSendNetAlias only through equal TermName
- * values.
+ * values. Given the origin or destination terminal name of a send, the entity also answers whether
+ * this option turns alias use on for that terminal in that role.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -15,6 +16,8 @@
 
     /// <summary> 
     /// ENTITY InternalSendTermOption
+    /// One option speaks for one terminal. Ask UsesAliasForOrigin and UsesAliasForDestination
+    /// separately; how the two ends of a send combine is left to the caller.
     /// 
     /// </summary>
     [Serializable]
@@ -55,6 +58,7 @@
 
 		/// <summary>
 		/// Unboxing cast: a null stored Value throws instead of reading as false.
+		/// UsesAliasForDestination reads a missing value as off.
 		/// </summary>
 		public System.Boolean AliasEnabledWhenDestination 
 		{
@@ -62,12 +66,19 @@
 			set { Attributes["AliasEnabledWhenDestination"].Value = value; }
 		}	
 		
+		/// <summary>
+		/// Throws on a null stored Value, like AliasEnabledWhenDestination.
+		/// UsesAliasForOrigin reads a missing value as off.
+		/// </summary>
 		public System.Boolean AliasEnabledWhenOrigin 
 		{
 			get { return (System.Boolean)Attributes["AliasEnabledWhenOrigin"].Value; }
 			set { Attributes["AliasEnabledWhenOrigin"].Value = value; }
 		}	
 		
+		/// <summary>
+		/// Returned exactly as stored, including trailing blanks. The alias rules ignore those.
+		/// </summary>
 		public string TermName 
 		{
 			get { return Attributes["TermName"].Value as string; }
@@ -76,6 +87,48 @@
 		
 
     #endregion
+
+        #region Alias rules
+
+        /// <summary>
+        /// True when the origin terminal of a send is this option's terminal and alias use is on
+        /// for it as origin.
+        /// </summary>
+        public bool UsesAliasForOrigin(string originTermName)
+        {
+            return IsOwnTerminal(originTermName) && IsSwitchedOn(Attribute.AliasEnabledWhenOrigin);
+        }
+
+        /// <summary>
+        /// True when the destination terminal of a send is this option's terminal and alias use is
+        /// on for it as destination.
+        /// </summary>
+        public bool UsesAliasForDestination(string destinationTermName)
+        {
+            return IsOwnTerminal(destinationTermName) && IsSwitchedOn(Attribute.AliasEnabledWhenDestination);
+        }
+
+        // An option without a name matches nothing, not even a send without a terminal name.
+        private bool IsOwnTerminal(string termName)
+        {
+            string ownName = TrimPadding(TermName);
+            return ownName.Length > 0
+                && string.Equals(ownName, TrimPadding(termName), StringComparison.Ordinal);
+        }
+
+        private static string TrimPadding(string termName)
+        {
+            return termName == null ? string.Empty : termName.TrimEnd(' ');
+        }
+
+        // A missing value counts as off here, whereas the property getters throw on it.
+        private bool IsSwitchedOn(string attributeName)
+        {
+            object value = Attributes[attributeName].Value;
+            return value != null && (System.Boolean)value;
+        }
+
+        #endregion
 
         #region Attribute names & optional custom validation
 
